The four time results of the 1xEV power-versus-time state factory (first error time, first burst width, capture time and burst width) each carry their own full copy of the same setup. The only real difference is that the capture time is hidden from customers, and that is hard to spot among the repeated settings. A change to how times are shown has to be made four times, and a missed copy would go unnoticed. State the common setup once, with the visibility difference plain to see. Every time result must start with exactly the settings it has today.

InitializeComponent sets up m_1stErrorTime, m_FirstBurstWidthTime and m_CaptureTime one after another and m_BurstWidthTime at the end, and each gets the same thirteen statements. They set visibility, two empty texts, null dynamic limits, a null quantizer, the format string, the formatted value, an empty key, NanAllowed, SaveRecallType, and finally the null SCPI command and query. Comparing the four property by property, I find one value that differs: CustomerVisible is false for m_CaptureTime and true for the other three.

That one difference is what bothers me most about the present shape. Someone reading the m_CaptureTime settings has no hint that its visibility is special, because it sits at the top of a run of assignments that looks like every other run. The opposite mistake is just as easy: copying the capture time settings for a new time result would silently hide that result from customers, and nothing in the code would look wrong.

The other cost is drift. The format "{0:A3}s" and its matching initial text "0.00 s" belong together, and they have to agree across all four results if times are to read alike. Today that agreement holds only because four copies happen to match. Changing the precision means eight coordinated assignments, and missing one still compiles.

I want a single private method, InitializeTimeParameter, which takes the parameter and a customerVisible flag and performs the thirteen statements in the order they run now. Each time result then takes one call, and the flag is the only thing that varies from call to call. The capture time passes false and the rest pass true, so the exception can be seen at a glance.

I considered a helper covering every kind of parameter, since much of this setup probably recurs for the powers and the integer counts. That would need a common interface exposing all these properties, and I would have to check whether the library offers one. DynamicMax, DynamicMin and NanAllowed may well not exist on every kind. Typing the method to ITimeParameter avoids the question, since every member it touches is already used on these fields. The time results also make a complete group, with one unit and one format between them, so stopping there leaves nothing half done.

A loop over an array of the four fields was another possibility, but the capture time would then need a special case inside the loop or an assignment after it. Either one hides the exception again. Four explicit calls keep each result under its own comment header, which is where someone searching for the field name will land.

The static type matters for the SCPI calls. SetScpiCommand and SetScpiQuery are called today with fields and a null second argument, and if they have overloads the compiler chooses by the declared type. For the fields to be passed to the new method as they are, ITimeParameter has to be their declared type or one it converts to; it is the declared type, so the same overloads are chosen inside the method as at the present call sites. Taking the concrete TimeParameter instead would demand casts and could shift that choice.

Order deserves the same care. I do not know whether setting FormattedValue parses the text back into a value, or whether it consults FormatString when it does. Rather than depend on the answer, I keep FormatString before FormattedValue, keep the visibility first and keep the SCPI registration last. The four results are also still configured in their present positions relative to everything around them, so any side effect of the setters or of _scpiExtender happens in the same sequence.

Two cases show that the outcome is unchanged. For m_CaptureTime the present assignments leave CustomerVisible false, FormatString "{0:A3}s", FormattedValue set from "0.00 s", Key "" and SaveRecallType 0; calling InitializeTimeParameter with false performs exactly those assignments. For m_BurstWidthTime the present code gives true along with the same remaining values, and the call with true gives the same again. The empty key is only a starting point in both versions, so the method must run before the final keys are assigned, and it does, because the calls stay inside InitializeComponent.

I put the method in the non-DS region next to InitializeComponentOutsideDesigner, not among the designer-style code. If a form designer ever rewrote InitializeComponent, it would probably not cope with a custom call, but a hand-written helper is at least safer outside that region. The summary on InitializeComponent says every parameter is passed to _scpiExtender; that stays true, though for times it now happens indirectly, so I have the summary name the method that does it.

Nothing changes for callers. PvTMeasurement constructs the factory with no arguments and hands it to its state factory collection, and that keeps working as it is. The new method is private, no field changes name or type, and no key, text or default takes another value. The only conceivable clash would be a base class member of the same name, which is unlikely and would show up as a compiler warning.

A test worth having would construct the factory and read the four time results through whatever access the base class offers. It should pin that the capture time alone is not customer visible, that all four carry the format "{0:A3}s" with NanAllowed false and SaveRecallType 0, and that no SCPI command or query is attached to any of them. Checking the visibility of each result separately matters most, because a wrong flag in one call is a mistake this arrangement still permits.

@@ -61,7 +61,8 @@
 
 		/// <summary>
 		/// Every object is created before any is configured. Each parameter is passed to
-		/// _scpiExtender with a null command and a null query. m_IFFilterShape is not built here.
+		/// _scpiExtender with a null command and a null query, the time parameters by way of
+		/// InitializeTimeParameter. m_IFFilterShape is not built here.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -209,51 +210,15 @@
 			// 
 			// m_1stErrorTime
 			// 
-			this.m_1stErrorTime.CustomerVisible = true;
-			this.m_1stErrorTime.DisabledErrorMessage = "";
-			this.m_1stErrorTime.DisplayName = "";
-			this.m_1stErrorTime.DynamicMax = null;
-			this.m_1stErrorTime.DynamicMin = null;
-			this.m_1stErrorTime.EntryQuantizer = null;
-			this.m_1stErrorTime.FormatString = "{0:A3}s";
-			this.m_1stErrorTime.FormattedValue = "0.00 s";
-			this.m_1stErrorTime.Key = "";
-			this.m_1stErrorTime.NanAllowed = false;
-			this.m_1stErrorTime.SaveRecallType = 0;
-			this._scpiExtender.SetScpiCommand(this.m_1stErrorTime, null);
-			this._scpiExtender.SetScpiQuery(this.m_1stErrorTime, null);
+			InitializeTimeParameter(this.m_1stErrorTime, true);
 			// 
 			// m_FirstBurstWidthTime
 			// 
-			this.m_FirstBurstWidthTime.CustomerVisible = true;
-			this.m_FirstBurstWidthTime.DisabledErrorMessage = "";
-			this.m_FirstBurstWidthTime.DisplayName = "";
-			this.m_FirstBurstWidthTime.DynamicMax = null;
-			this.m_FirstBurstWidthTime.DynamicMin = null;
-			this.m_FirstBurstWidthTime.EntryQuantizer = null;
-			this.m_FirstBurstWidthTime.FormatString = "{0:A3}s";
-			this.m_FirstBurstWidthTime.FormattedValue = "0.00 s";
-			this.m_FirstBurstWidthTime.Key = "";
-			this.m_FirstBurstWidthTime.NanAllowed = false;
-			this.m_FirstBurstWidthTime.SaveRecallType = 0;
-			this._scpiExtender.SetScpiCommand(this.m_FirstBurstWidthTime, null);
-			this._scpiExtender.SetScpiQuery(this.m_FirstBurstWidthTime, null);
+			InitializeTimeParameter(this.m_FirstBurstWidthTime, true);
 			// 
 			// m_CaptureTime
 			// 
-			this.m_CaptureTime.CustomerVisible = false;
-			this.m_CaptureTime.DisabledErrorMessage = "";
-			this.m_CaptureTime.DisplayName = "";
-			this.m_CaptureTime.DynamicMax = null;
-			this.m_CaptureTime.DynamicMin = null;
-			this.m_CaptureTime.EntryQuantizer = null;
-			this.m_CaptureTime.FormatString = "{0:A3}s";
-			this.m_CaptureTime.FormattedValue = "0.00 s";
-			this.m_CaptureTime.Key = "";
-			this.m_CaptureTime.NanAllowed = false;
-			this.m_CaptureTime.SaveRecallType = 0;
-			this._scpiExtender.SetScpiCommand(this.m_CaptureTime, null);
-			this._scpiExtender.SetScpiQuery(this.m_CaptureTime, null);
+			InitializeTimeParameter(this.m_CaptureTime, false);
 			// 
 			// m_DisplayStartPoint
 			// 
@@ -363,23 +328,33 @@
 			// 
 			// m_BurstWidthTime
 			// 
-			this.m_BurstWidthTime.CustomerVisible = true;
-			this.m_BurstWidthTime.DisabledErrorMessage = "";
-			this.m_BurstWidthTime.DisplayName = "";
-			this.m_BurstWidthTime.DynamicMax = null;
-			this.m_BurstWidthTime.DynamicMin = null;
-			this.m_BurstWidthTime.EntryQuantizer = null;
-			this.m_BurstWidthTime.FormatString = "{0:A3}s";
-			this.m_BurstWidthTime.FormattedValue = "0.00 s";
-			this.m_BurstWidthTime.Key = "";
-			this.m_BurstWidthTime.NanAllowed = false;
-			this.m_BurstWidthTime.SaveRecallType = 0;
-			this._scpiExtender.SetScpiCommand(this.m_BurstWidthTime, null);
-			this._scpiExtender.SetScpiQuery(this.m_BurstWidthTime, null);
+			InitializeTimeParameter(this.m_BurstWidthTime, true);
 		}
 		#endregion
 
 		#region non-DS
+		/// <summary>
+		/// Gives a time result the setup that all of them share: shown in seconds, no dynamic
+		/// limits, and a null SCPI command and query. Only the customer visibility varies. The key
+		/// is left empty here; ConfigureComponent assigns the real one.
+		/// </summary>
+		private void InitializeTimeParameter(ITimeParameter parameter, bool customerVisible)
+		{
+			parameter.CustomerVisible = customerVisible;
+			parameter.DisabledErrorMessage = "";
+			parameter.DisplayName = "";
+			parameter.DynamicMax = null;
+			parameter.DynamicMin = null;
+			parameter.EntryQuantizer = null;
+			parameter.FormatString = "{0:A3}s";
+			parameter.FormattedValue = "0.00 s";
+			parameter.Key = "";
+			parameter.NanAllowed = false;
+			parameter.SaveRecallType = 0;
+			this._scpiExtender.SetScpiCommand(parameter, null);
+			this._scpiExtender.SetScpiQuery(parameter, null);
+		}
+
 		private void InitializeComponentOutsideDesigner()
 		{
 			// Builds the filter-shape choice with two members, FlatTop at index 0 and Gaussian at
